Recording rental damage can save amounts that make no sense. If the estimated cost is mistyped, the typed value is silently dropped and the charged amount is stored as the estimate. Negative amounts are accepted in both fields. Choosing "Condonado / Cortesía" still saves whatever charge was typed.

Unreadable or negative amounts should be refused with a warning naming the field. A waived incident should always charge zero, with that field locked while waived and the typed amount back if another method is chosen. It should also require an estimate, so what was forgiven stays on record.

The two money fields are treated very differently today. The charged amount is checked: if it is not blank and does not parse, the user gets a warning and the save stops. The estimate has no such check. It goes through a single decimal.TryParse whose failure branch is montoCobrado, so a blank field and a mistyped one end up on the same path.

For a blank estimate that fallback is reasonable, and I want to keep it. For a typo it is harmful, because the user did enter a figure and the record ends up holding another one. With a charge of "1500" and an estimate of "18oo", the present lines store 1500 as the estimate and say nothing about it. With the new lines the same input stops with "El costo estimado no es un número válido." and nothing is registered.

Sign is the second gap. decimal.TryParse with its default style accepts a leading minus, so "-200" in the charged field passes the check and reaches Costo_Cobrado as -200. If the estimate is blank, it becomes -200 as well. Nothing in this form suggests that a negative charge is a way to record a refund, so I treat it as a mistake in either field.

The third gap is the collection method. The combo offers "Condonado / Cortesía", but Grabar reads that choice only to fill Metodo_Cobro. The amounts never take it into account. A charge of "1500" with the waived method gives a record that says the cost was forgiven and also that 1500 was charged. Whoever totals Costo_Cobrado later would probably count money that nobody intended to collect.

These three belong together because they all answer one question: which pair of amounts is valid for the chosen method. I therefore read the method first and resolve both amounts in one place, LeerCostos, instead of adding separate conditions to Grabar. Grabar then reads the method once and uses that same value for the rule and for Metodo_Cobro, so the two cannot disagree. The fallback to the deposit method when nothing is selected stays as it is.

LeerImporte handles a single field: blank gives the supplied default, unreadable text and negatives give a warning. It takes the field's name as it should read at the start of the sentence, so the existing text "El monto cobrado no es un número válido." comes out unchanged. Parsing still uses decimal.TryParse with no explicit culture, so separators are interpreted as they are today. A strict format would be a separate decision, and it could reject input that people enter correctly now.

Zeroing the charge only at save time would be enough for the data, but it would be a poor experience: the user would see 1500 in the box and 0 would be stored. So the form also shows the rule. When the waived method is selected, the charged field displays zero and is disabled. When another method is selected, it is enabled again and the text typed earlier comes back. Someone who picks the wrong entry in the list does not have to type the amount again.

That restore needs a small amount of state: the text that was put aside and whether the field is currently locked. The flag matters because the selection event can fire without the answer changing, for example when moving between two chargeable methods. Without the flag, that move would overwrite the field with an empty saved text. I keep my own flag and do not read Enabled back, since that property also reflects the parent's state and so does not say reliably why the control is off.

I subscribe to the event in the constructor, next to the creation of the business object and after the point where the designer returns. The first selection made while the form loads then goes through the handler too, which is harmless: index 0 is the deposit method, the field is not locked, and the handler returns at once. The list entry and the comparison both use one constant, so a later rewording cannot break the rule without anyone noticing.

Saving does not depend on the screen state. For a waived incident LeerCostos does not read txtCostoCobrado at all and leaves the charge at zero. Even if code sets that text after the field has been locked, the stored charge is still 0. It also means that an unreadable charge typed before waiving cannot block the save through a field the user can no longer edit.

Waiving does create one new problem. The blank-estimate fallback takes the charged amount, and that is now always zero in this case. Typing "1500" as the charge, leaving the estimate blank and then choosing the waived method stores 1500 and 1500 today; with only the zero rule it would store 0 and 0, and the size of the courtesy would be lost. Copying the put-aside charge into the estimate is possible, but it would fill a field the user never touched. I prefer to ask for it, so a waived incident with a blank estimate stops with a warning. An explicit "0" is still accepted, because then the user has stated it.

For the chargeable methods the remaining behaviour holds. Blank charge and blank estimate still give 0.00 for both, charge "1500" with a blank estimate still gives 1500 for both, and charge "1500" with estimate "2000" still keeps each value. I do not compare the two amounts, because a charge above the estimate may be legitimate. Estado_Incidencia stays "Pendiente_Cobro" even for a waived incident. That looks odd, but other code probably filters on that stored value, and which states it understands has to be checked before introducing a different one.

The callers are not affected in how they open the form. The rental life cycle code constructs it with the current rental's id, as does an existing test, and that constructor keeps its signature. Grabar still returns a bool, with false for every refused input, so the form stays open as it does for today's failures. I still want to check that the existing test does not combine the waived method with a blank estimate, since that is the one combination of ordinary values that is now refused.

Tests should pin the pairs that reach the record: charge "1500" with the estimate blank, then with "18oo", then "-200" in each field in turn. For the waived method they should check that charge "1500" with estimate "1800" stores 0 and 1800, and that a blank estimate is refused. One more case should type "1500", select the waived method, confirm the field is disabled and shows zero, go back to the deposit method and expect "1500" again. Moving between two chargeable methods should leave the typed text alone.

@@ -1,7 +1,8 @@
 /*
  * Collects a damage or incident record for one rental and saves it through AlquileresBLL. The
  * parameterless constructor passes 0 as the rental id. Load fills both combo lists and selects
- * their first entries. GrabarDatos calls Grabar, which checks the inputs, builds a
+ * their first entries. Choosing the waived collection method locks the charged amount at zero and
+ * makes the estimate mandatory. GrabarDatos calls Grabar, which checks the inputs, builds a
  * Talquileres_Danos and, when registration succeeds, closes the form with DialogResult.OK.
  */
 using IxteTro.Alquileres;
@@ -16,6 +17,14 @@
     private int _alquilerId = 0;
     private IxteTro.Alquileres.AlquileresBLL _alquileresBLL;
 
+    // Collection method under which the customer is charged nothing.
+    private const string MetodoCondonado = "Condonado / Cortesía";
+
+    // While the waived method is selected the charged amount is locked at zero, and the text the
+    // user had typed waits here until a chargeable method is selected again.
+    private bool _cobroBloqueado = false;
+    private string _cobroRetenido = string.Empty;
+
     public FormAlquileresDanos() : this(0)
     {
     }
@@ -29,6 +38,7 @@
 
         _alquilerId = alquilerId;
         _alquileresBLL = new IxteTro.Alquileres.AlquileresBLL(null);
+        cboMetodoCobro.SelectedIndexChanged += cboMetodoCobro_SelectedIndexChanged;
     }
 
     private void FormAlquileresDanos_Load(object sender, EventArgs e)
@@ -56,7 +66,7 @@
                 "Deducir del Depósito de Garantía", 
                 "Facturación Adicional al Cliente", 
                 "Cobro Inmediato en Caja",
-                "Condonado / Cortesía"
+                MetodoCondonado
             });
             cboMetodoCobro.SelectedIndex = 0;
         }
@@ -76,18 +86,12 @@
             return false;
         }
 
-        // Blank input charges 0.00 and unparsable input such as "abc" is rejected; parsing follows
-        // the current culture.
-        if (!string.IsNullOrWhiteSpace(txtCostoCobrado.Text) && !decimal.TryParse(txtCostoCobrado.Text, out _))
-        {
-            objUtil.MostrarMensajeAdvertencia("El monto cobrado no es un número válido.");
-            return false;
-        }
-        decimal montoCobrado = decimal.TryParse(txtCostoCobrado.Text, out decimal m) ? m : 0.00m;
-        // An estimate that is blank or does not parse takes the charged amount. For example,
-        // charged "1500" with a blank estimate stores 1500 for both, and a blank charged amount
-        // with estimate "abc" stores 0.00 for both.
-        decimal costoEstimado = decimal.TryParse(txtCostoEstimado.Text, out decimal c) ? c : montoCobrado;
+        // The method is read once, so the amounts and Metodo_Cobro always follow the same choice.
+        string metodoCobro = cboMetodoCobro.SelectedItem?.ToString() ?? "Deducir del Depósito de Garantía";
+        if (!LeerCostos(metodoCobro, out decimal costoEstimado, out decimal montoCobrado))
+        {
+            return false;
+        }
 
         // Estado_Incidencia is always "Pendiente_Cobro" here, whichever collection method is
         // chosen.
@@ -99,7 +103,7 @@
             Descripcion = txtDescripcion.Text.Trim(),
             Costo_Estimado = costoEstimado,
             Costo_Cobrado = montoCobrado,
-            Metodo_Cobro = cboMetodoCobro.SelectedItem?.ToString() ?? "Deducir del Depósito de Garantía",
+            Metodo_Cobro = metodoCobro,
             Estado_Incidencia = "Pendiente_Cobro"
         };
 
@@ -115,6 +119,71 @@
             objUtil.MostrarMensajeError($"Error al registrar daño: {error}", "¡Error Inesperado!", "¡Error!", "Grabar");
             return false;
         }
+    }
+
+    // Works out both amounts for the chosen method. Returns false, after warning the user, when
+    // they cannot be saved.
+    private bool LeerCostos(string metodoCobro, out decimal costoEstimado, out decimal montoCobrado)
+    {
+        costoEstimado = 0.00m;
+        montoCobrado = 0.00m;
+
+        if (metodoCobro == MetodoCondonado)
+        {
+            // The charge stays at zero whatever the locked field holds, so the estimate is the only
+            // record of what was waived and cannot be left blank.
+            if (string.IsNullOrWhiteSpace(txtCostoEstimado.Text))
+            {
+                objUtil.MostrarMensajeAdvertencia("Debe especificar el costo estimado del daño que se condona.");
+                return false;
+            }
+        }
+        else if (!LeerImporte(txtCostoCobrado.Text, "El monto cobrado", 0.00m, out montoCobrado))
+        {
+            return false;
+        }
+
+        // A blank estimate takes the charged amount: charged "1500" alone stores 1500 for both.
+        return LeerImporte(txtCostoEstimado.Text, "El costo estimado", montoCobrado, out costoEstimado);
+    }
+
+    // Blank text gives valorSiVacio; unparsable or negative text is rejected with a warning that
+    // starts with nombreCampo. Parsing follows the current culture.
+    private bool LeerImporte(string texto, string nombreCampo, decimal valorSiVacio, out decimal importe)
+    {
+        importe = valorSiVacio;
+        if (string.IsNullOrWhiteSpace(texto)) return true;
+
+        if (!decimal.TryParse(texto, out importe))
+        {
+            objUtil.MostrarMensajeAdvertencia($"{nombreCampo} no es un número válido.");
+            return false;
+        }
+        if (importe < 0)
+        {
+            objUtil.MostrarMensajeAdvertencia($"{nombreCampo} no puede ser negativo.");
+            return false;
+        }
+        return true;
+    }
+
+    private void cboMetodoCobro_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        bool condonado = cboMetodoCobro.SelectedItem?.ToString() == MetodoCondonado;
+        // Moving between two chargeable methods must not touch the typed amount.
+        if (condonado == _cobroBloqueado) return;
+
+        if (condonado)
+        {
+            _cobroRetenido = txtCostoCobrado.Text;
+            txtCostoCobrado.Text = 0.00m.ToString("N2");
+        }
+        else
+        {
+            txtCostoCobrado.Text = _cobroRetenido;
+        }
+        txtCostoCobrado.Enabled = !condonado;
+        _cobroBloqueado = condonado;
     }
 
     /// <summary>
